On the earn-bonus reward button, the like, follow and review intents repeat the same four-step sequence almost line for line. Each opens a page, sets its flag, fires its event and starts the slide-away. The hover-in and hover-out handlers also repeat the same cancel-and-scale tween, differing only in target size and duration. Any change to how a social reward is paid, or how the button eases, has to be made in several places that can drift apart. Collapse the duplication so each behaviour is written once, with no change to what players see or earn.

Today OnClick has three branches for "like", "follow" and "review" with the same shape. Each calls Application.OpenURL with its own address and sets its own static flag on DataScript (likedOnFacebook, followedOnTwitter or reviewed). Each then calls DataScript.instance.FireEvent with its own event name and a 0, and starts the BeginDying coroutine. Only the address, the flag and the event name differ. The explanatory comment about the half-second delay sits inside the "like" branch only, although it describes all three.

The pointer handlers have the same problem on a smaller scale. OnPointerEnter and OnPointerExit both cancel scaleTweenID and start a LeanTween.scale on the game object with easeOutCubic. Enter scales to 0.5 over 0.15 s and exit to 0.46 over 0.2 s. The ease type and the bookkeeping of scaleTweenID are written twice, so a change to one can easily miss the other.

For the social rewards I want one private method that takes the address and the event name. It opens the page, fires the event and starts BeginDying. The branches keep only what really differs. I considered passing the flag into the helper by ref, but I do not know for certain that the DataScript members are plain static fields and not properties. A ref on a property would not compile. Setting the flag at the call site is simple and leaves DataScript untouched. A delegate parameter would also work, but it is heavier than a single assignment that reads clearly in each branch.

That choice changes the order within a branch. The flag is now set just before the page is opened instead of just after. Application.OpenURL only hands the address to the platform and does not read any DataScript state. The flag is still set before FireEvent, before BeginDying starts and before the Save at the end of OnClick, so nothing that reads the flag sees a different value. The comment about the delayed payout moves onto the helper, where it now covers all three intents, and it says the caller sets the flag.

For hovering, a small method takes the target scale and the duration and keeps the cancel, the easing and the stored tween id in one place. OnPointerEnter passes 0.5F and 0.15F, and OnPointerExit passes 0.46F and 0.2F, the same values as now. The handlers keep their public signatures, because the event system calls them through IPointerEnterHandler and IPointerExitHandler.

OnClick keeps its name and signature. The rating panel calls it directly with "review" on bonuses[5], and the generated buttons wire it to their onClick with an intent string. Both keep working. Take the "review" intent: today it opens the store details page, sets DataScript.reviewed, fires "review" with 0 and starts BeginDying, which pays coinPrize after 0.5 s and slides the button to y −500. After the change it does the same, except that reviewed is set one statement earlier. For a button built at index 5, coinPrize is 50 both before and after. The hover tweens keep the same sizes and durations as today.

Edge cases stay as they are. An unknown intent still matches no branch and still reaches Save. A second click during the half-second wait is still blocked, because BeginDying disables the Button before it yields, and the helper does not change that. The download, takeoffer, watchad, quests and achievements branches stay as written, since they share no repeated sequence worth folding.

A test should check that each of the three social intents opens the expected address, sets its own flag, fires its own event name with 0 and starts exactly one BeginDying. It should also check that the button becomes non-interactable straight away and that EarnCoin receives coinPrize only after the wait. For hovering, it should assert that enter leaves the transform tweening towards 0.5 and exit towards 0.46, and that a new hover cancels the running scale tween.

@@ -37,26 +37,18 @@
 		}
 		else if(intent == "like")
 		{
-			Application.OpenURL("https://www.facebook.com/pages/Example-Studio/0000000000000000");
-			// Like, follow and review set their DataScript flag and fire an event at once; the
-			// coins are paid by BeginDying half a second later.
 			DataScript.likedOnFacebook = true;
-			DataScript.instance.FireEvent("facebookLike", 0);
-			StartCoroutine(BeginDying());
+			VisitAndReward("https://www.facebook.com/pages/Example-Studio/0000000000000000", "facebookLike");
 		}
 		else if(intent == "follow")
 		{
-			Application.OpenURL("https://twitter.com/intent/follow?original_referer=https%3A%2F%2Fabout.twitter.com%2Ftr%2Fresources%2Fbuttons&screen_name=ExampleStudio&tw_p=followbutton");
 			DataScript.followedOnTwitter = true;
-			DataScript.instance.FireEvent("twitterFollow", 0);
-			StartCoroutine(BeginDying());
+			VisitAndReward("https://twitter.com/intent/follow?original_referer=https%3A%2F%2Fabout.twitter.com%2Ftr%2Fresources%2Fbuttons&screen_name=ExampleStudio&tw_p=followbutton", "twitterFollow");
 		}
 		else if(intent == "review")
 		{
-			Application.OpenURL("market://details?id=com.examplestudio.soar");
 			DataScript.reviewed = true;
-			DataScript.instance.FireEvent("review", 0);
-			StartCoroutine(BeginDying());
+			VisitAndReward("market://details?id=com.examplestudio.soar", "review");
 		}
 		else if(intent == "quests")
 		{
@@ -72,14 +64,18 @@
 
 	public void OnPointerEnter (PointerEventData eventData)
 	{
-		LeanTween.cancel(scaleTweenID);
-		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * 0.5F, 0.15F).setEase(LeanTweenType.easeOutCubic).id;
+		ScaleTo(0.5F, 0.15F);
 	}
 
 	public void OnPointerExit (PointerEventData eventData)
 	{
+		ScaleTo(0.46F, 0.2F);
+	}
+
+	void ScaleTo(float scale, float duration)
+	{
 		LeanTween.cancel(scaleTweenID);
-		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * 0.46F, 0.2F).setEase(LeanTweenType.easeOutCubic).id;
+		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * scale, duration).setEase(LeanTweenType.easeOutCubic).id;
 	}
 
 	IEnumerator BeginDying()
@@ -92,6 +88,15 @@
 
 		LeanTween.cancel(yTweenID);
 		yTweenID = LeanTween.moveY(GetComponent<RectTransform>(), -500F, 0.5F).setOnComplete(Die).setEase(LeanTweenType.easeOutCubic).id;
+	}
+
+	// Like, follow and review open their page and fire their event at once; the coins are
+	// paid by BeginDying half a second later. The caller sets its DataScript flag first.
+	void VisitAndReward(string url, string eventName)
+	{
+		Application.OpenURL(url);
+		DataScript.instance.FireEvent(eventName, 0);
+		StartCoroutine(BeginDying());
 	}
 
 	public void Die()
